The clan mark popup forgets what the player made. Each time it opens it picks the first background, symbol, decoration and both first colors, so a player who confirmed a mark and comes back to change one part has to rebuild the rest from memory, and pressing OK straight away replaces the mark with the first entries. When the popup is opened again from the same create-clan popup, it should start from the mark last confirmed there. A first opening, a cancelled choice, a different create-clan popup or an entry that no longer exists should still start from the first entry.

The popup hands its result over in OnMakeClick, which formats five indices into one string and gives it to parentPopup through SetSymbolMarkIds. After that it calls OnCancel and the choice is gone as far as this class is concerned. Nothing in the opening path asks what was chosen earlier. OnCreate only reads the parent out of the intent and starts the coroutine.

The starting state is fixed in OnRefreshTable. For each of the five lists it checks that the count is above zero and then triggers the click handler of element 0. That is right for somebody composing a first mark, but it is also what happens to somebody who returns to adjust a mark they already confirmed a moment ago.

Take a player who picks background 2, background color 0, symbol 5, deco 1 and deco color 3. OnMakeClick sends "2,0,5,1,3". They open the popup again to try another deco color. Under the present lines all five lists are clicked at 0, so the preview shows the first entries, and pressing OK without touching anything sends "0,0,0,0,0". The earlier mark is silently overwritten, which is worse than just having to find the old picks again.

With the change, the same second opening clicks background 2, symbol 5, deco 1, background color 0 and deco color 3. Pressing OK at once sends "2,0,5,1,3" again, and changing only the deco color to 4 sends "2,0,5,1,4". The format string and the order of its arguments stay as they are, so the parent receives the same kind of value as today.

The obvious alternative is to let the opener pass the current mark through the intent. I decide against it for two reasons. The opener would have to change too, and I would need to know how the intent indexer treats a missing key, because an opener that passes nothing must keep working. Reading the ids back from the parent has a similar problem: I only know of a way to set them there, and a getter would have to be checked or added elsewhere.

So the popup remembers its own last confirmed result. A plain instance field is not enough, since the popup is probably created afresh for each opening and would lose it. A static holder survives that. It lives only in memory for the running session, so nothing is written to storage and no server value is involved.

A bare static would remember too much, though. If the player abandons one clan creation and starts another, the mark of the first should not leak into the second. I therefore store the parent popup beside the indices, and OnCreate clears both when the new parent is a different one. This also drops the reference to an old parent as soon as another one opens this popup, rather than holding it for longer than needed.

A missing parent needs its own condition. OnMakeClick already treats a null parentPopup as possible and returns early. UICreateClanPopup is probably a Unity component, and a destroyed component compares equal to null, so a plain inequality test could take a dead remembered parent and a missing new one for the same popup. Checking parentPopup for null first closes that hole, and the opening then starts from the first entries.

Only a confirmed mark is remembered. The indices are copied in OnMakeClick after SetSymbolMarkIds, past the early return, so backing out leaves the earlier confirmed mark in place. That matches what the parent holds: it has the last string it was handed, not the last thing the player happened to tap. Remembering every tap would make the popup and its parent disagree after a cancel.

For the restore itself I keep going through the items' own click handlers instead of writing the selected fields directly. An item's handler calls back into SetPickMarkItem or SetColorPickItem on the popup, and those update the preview textures and remember the chosen index. Setting only the fields would leave the preview out of step with what OnMakeClick sends. The click order also stays the same: background, symbol, deco, then the two colors.

The remembered index may not fit the list that is built this time. It is unlikely within one session, but the lists are built from available textures and configured colors, so their length is not something this popup controls. If the remembered symbol is 5 and only four symbols exist, the start falls back to 0 for that list alone and the other four picks are still restored. An empty list is skipped exactly as before, so its index stays at the initial 0 on a new popup.

The five repeated count checks would each need the same fallback, so I fold them into one helper for marks and one for colors, with the range rule in a single place. Two helpers are needed because the two item types have differently named click handlers. The five numbers travel in a small private class with named fields rather than an array, because the string order differs from the field order and positional access would invite a swap.

Several comments describe the old start and would become false. The header says the first entry of each list is selected, the comment on the index fields ties them to the first entries, and the coroutine mentions the first items being clicked. All of them have to speak of the starting entries instead. One thing to check in the game is scrolling: a restored item far down a table may sit outside the visible area, though the preview still shows it.

A test should confirm 2, 0, 5, 1, 3 and reopen with the same parent, expecting those picks in the preview and "2,0,5,1,3" on an immediate OK. It should then reopen, tap something else, cancel, and expect the confirmed mark on the next opening. Opening with another parent should give the first entries, as should the very first opening. It is also worth checking whether the create-clan popup object is reused after it closes, because a reused object would count as the same parent.

@@ -3,9 +3,10 @@
  * background color and a decoration color, and hands the result back to the popup that opened it.
  * OnCreate stores that parent popup and starts a coroutine. The coroutine builds one list item per
  * available mark texture and per configured color, lays out the tables, waits a frame and then
- * selects the first entry of each list. The public SetPickMarkItem and SetColorPickItem update the
+ * selects the starting entry of each list: the mark last confirmed for the same parent popup, or
+ * the first entries if there is none. The public SetPickMarkItem and SetColorPickItem update the
  * preview textures and remember the chosen indices. OnMakeClick packs the five indices into a
- * comma-separated string for the parent popup and closes.
+ * comma-separated string for the parent popup, keeps them for the next opening and closes.
  */
 using Evdebex;
 using System.Collections;
@@ -43,8 +44,8 @@
     private UICreateClanPopup parentPopup = null;
 
     /// <summary>
-    /// All five selected indices start at 0, which matches the first entries that OnRefreshTable
-    /// selects after the lists are built.
+    /// All five selected indices start at 0. OnRefreshTable moves them to the starting entries
+    /// after the lists are built.
     /// </summary>
     private int selectedBackgroundIndex = 0;
     private int selectedSymbolIndex = 0;
@@ -53,6 +54,25 @@
     private int selectedDecoColorIndex = 0;
 
     /// <summary>
+    /// The five indices of one complete mark. A new instance points at the first entry of each list.
+    /// </summary>
+    private class MarkSelection
+    {
+        public int background = 0;
+        public int backColor = 0;
+        public int symbol = 0;
+        public int deco = 0;
+        public int decoColor = 0;
+    }
+
+    /// <summary>
+    /// The mark last confirmed with OnMakeClick and the parent popup it was sent to. Both are static
+    /// so that they outlive this popup, and both are dropped when another parent opens it.
+    /// </summary>
+    private static MarkSelection confirmedSelection = null;
+    private static UICreateClanPopup confirmedParentPopup = null;
+
+    /// <summary>
     /// OnCreateColors clears both color lists before rebuilding them, while the three mark lists
     /// are only appended to.
     /// </summary>
@@ -66,6 +86,14 @@
     public override void OnCreate(Intent it)
     {
         parentPopup = (UICreateClanPopup)it["CREATE_CLAN_POPUP"];
+
+        // A mark confirmed for another parent belongs to another clan creation, so it is forgotten.
+        if (parentPopup == null || confirmedParentPopup != parentPopup)
+        {
+            confirmedSelection = null;
+            confirmedParentPopup = null;
+        }
+
         // The coroutine is started by method name. Renaming OnCreateClanMark without updating this
         // string would stop the popup from building anything.
         StartCoroutine("OnCreateClanMark");
@@ -88,43 +116,61 @@
         symbolTable.Reposition();
         decoTable.Reposition();
 
-        // Waiting for the end of the frame lets the table layout settle before the first items are
-        // clicked.
+        // Waiting for the end of the frame lets the table layout settle before the starting items
+        // are clicked.
         yield return new WaitForEndOfFrame();
 
         OnRefreshTable();
     }
 
     /// <summary>
-    /// Selects index 0 in each list through that item's own click handler. An empty list is
-    /// skipped, which leaves its preview unchanged.
+    /// Selects the starting entry in each list through that item's own click handler. This is the
+    /// last confirmed mark if there is one, otherwise index 0 everywhere.
     /// </summary>
     private void OnRefreshTable()
     {
-        if (backgroundList.Count > 0)
-        {
-            backgroundList[0].OnMarkClick();
-        }
-
-        if (symbolList.Count > 0)
-        {
-            symbolList[0].OnMarkClick();
-        }
-
-        if (decoList.Count > 0)
-        {
-            decoList[0].OnMarkClick();
-        }
-
-        if (backgroundColorList.Count > 0)
-        {
-            backgroundColorList[0].OnColorClick();
-        }
-
-        if (decoColorList.Count > 0)
-        {
-            decoColorList[0].OnColorClick();
-        }
+        MarkSelection start = confirmedSelection;
+        if (start == null)
+        {
+            start = new MarkSelection();
+        }
+
+        SelectStartMark(backgroundList, start.background);
+        SelectStartMark(symbolList, start.symbol);
+        SelectStartMark(decoList, start.deco);
+        SelectStartColor(backgroundColorList, start.backColor);
+        SelectStartColor(decoColorList, start.decoColor);
+    }
+
+    /// <summary>
+    /// Clicks the starting mark of one list. An empty list is skipped, which leaves its preview
+    /// unchanged.
+    /// </summary>
+    private void SelectStartMark(List<UIClanMarkItem> markList, int startIndex)
+    {
+        if (markList.Count > 0)
+        {
+            markList[GetStartIndex(startIndex, markList.Count)].OnMarkClick();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the starting color of one list. An empty list is skipped here as well.
+    /// </summary>
+    private void SelectStartColor(List<UIColorPickItem> colorList, int startIndex)
+    {
+        if (colorList.Count > 0)
+        {
+            colorList[GetStartIndex(startIndex, colorList.Count)].OnColorClick();
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the first entry when the remembered one is no longer in the list.
+    /// </summary>
+    private int GetStartIndex(int startIndex, int count)
+    {
+        return startIndex < count ? startIndex : 0;
     }
 
     /// <summary>
@@ -286,6 +332,17 @@
         // differs from the field order. For example, background 2, background color 0, symbol 5,
         // deco 1 and deco color 3 become "2,0,5,1,3".
         parentPopup.SetSymbolMarkIds(string.Format("{0},{1},{2},{3},{4}", selectedBackgroundIndex, selectedBackColorIndex, selectedSymbolIndex, selectedDecoIndex, selectedDecoColorIndex));
+
+        // Only a confirmed mark is kept for the next opening. Closing the popup any other way
+        // leaves the previously confirmed one in place.
+        confirmedSelection = new MarkSelection();
+        confirmedSelection.background = selectedBackgroundIndex;
+        confirmedSelection.backColor = selectedBackColorIndex;
+        confirmedSelection.symbol = selectedSymbolIndex;
+        confirmedSelection.deco = selectedDecoIndex;
+        confirmedSelection.decoColor = selectedDecoColorIndex;
+        confirmedParentPopup = parentPopup;
+
         // The popup closes with OnCancel after the string is handed over, so the result reaches
         // the parent only through SetSymbolMarkIds.
         OnCancel();
